Requests for guide details go out even when the message names no real program. When the program is unknown, the message arrives with program number 0 and no program type. It still goes through the retry path and reaches the server. If the server answers without details, the details of the previously shown program stay on screen. Such a request should not be sent at all. It should end as a failure at once, which clears the old guide details and logs why the request was rejected. No network call should be made for it.

Today every LoadGuideDetails.Msg is treated as worth sending. The Rx handler hands each message to TryRx.TryWithRetry. RequestHandler reads the account, builds a GetGuideEntryDetailsRequest with ProgramNumber, EpisodeNumber and ProgramType copied unchanged, and posts it. Nothing checks those values first. Yet the only known producer builds the message as program?.ProgramNumber ?? 0, program?.EpisodeNumber ?? 0 and program?.TypeOfShow. So a missing program turns into program number 0 and a null program type. A program with an empty TypeOfShow gives an empty type.

That input can go two bad ways. The protobuf builder probably rejects a null string when ProgramType is set. Then the exception is logged as "Unable to get Guide details", rethrown, and possibly retried by TryWithRetry before it becomes a Failed message. That wastes retries on a failure that can never succeed. If the type is merely empty, or the builder accepts it, a request for program 0 goes to the server. The server most likely answers with an error string or without details. Succeeded then only logs and returns current unchanged, so the guide details of the previous program stay in ProgramDetailsState. That is exactly the stale-entry situation the Failed handler's comment says it wants to avoid.

The fix rests on the message itself. Msg gains an IsValid property: ProgramNumber is not zero and ProgramType is not null, empty or white space. EpisodeNumber is deliberately not checked, because zero may well be a real episode number. For example, a one-off show probably has no episodes. Msg also gets a ValidationError property that names the first broken field, so the log says why the request was refused. Both are additive, so the existing constructor call keeps compiling and keeps producing the same values.

In the Rx handler, an invalid message never reaches TryRx. Inside the SelectMany lambda it short-circuits to Observable.Return of a Failed.Msg carrying an ArgumentException. I route it through Failed rather than inventing a new message or silently dropping it. Failed already does the right thing: it logs the exception and sets GuideDetails to null. Dropping the message would leave the stale details in place, which is the bug. A separate "cleared" message would duplicate Failed's state change for no gain. The early return is typed as IObservable<IMsg> so that both branches of the lambda agree. The TryRx chain probably yields that type already, since it maps to IMsg.

I also considered filtering invalid messages out with Where before SelectMany and merging a second stream. That subscribes to msgs twice and splits one decision across two pipelines. The branch inside the lambda keeps it local in the one SelectMany.

RequestHandler gets the same check, because it is a MediatR handler and may be reached by other senders than this Rx handler. The check throws an ArgumentException before the try block, so no account lookup or network call happens. I put it outside the try so that the "Unable to get Guide details" log, which is meant for transport and parsing problems, is not reused for a caller mistake. On the Rx path this branch is unreachable, because invalid messages are stopped earlier, so nothing is thrown twice.

Comments must follow. The file header describes every message going through TryRx. The Msg summary says the fields are copied unchanged, which is still true but should mention the validation. The SelectMany summary says one request starts per message. The RequestHandler summary describes only the null-account case. Each of these gets a sentence so it stays accurate. The Failed handler's own comment about clearing stale entries remains true and now covers this case as well.

Two examples. For a null program, Msg(0, 0, null) now gives IsValid false and ValidationError "ProgramNumber is 0". Before, it went through TryWithRetry and either failed in the builder or hit the server. Now it immediately yields Failed.Msg with an ArgumentException whose message is "Invalid guide details request: ProgramNumber is 0", and GuideDetails becomes null. For Msg(1234, 0, ""), the old code sent the request and, on a detail-less reply, kept the previous program's details. The new code reports "ProgramType is missing" and clears them. Msg(1234, 0, "Series") is valid and behaves exactly as before.

A test should pin down several things. IsValid is false for program number 0 and for null, empty or white-space types, and true when only the episode is 0. Feeding an invalid message to Handler emits exactly one Failed.Msg and never calls TryRx. Feeding one to RequestHandler throws ArgumentException without reading the store. Feeding a valid one still calls TryRx once.

@@ -5,7 +5,8 @@
  * current account, builds a protobuf search request and sends it to the account's external
  * address. A parsed reply becomes a Succeeded message, whose handler logs any error string and
  * stores the details. A thrown error becomes a Failed message, whose handler logs it and clears
- * the stored details.
+ * the stored details. A Msg that names no program (zero program number or no program type) is
+ * never sent; it becomes a Failed message straight away so stale details are cleared.
  */
 using System;
 using System.Reactive;
@@ -38,7 +39,8 @@
         {
             /// <summary>
             /// ProgramNumber, EpisodeNumber and ProgramType are copied unchanged into the
-            /// GetGuideEntryDetailsRequest built by RequestHandler.
+            /// GetGuideEntryDetailsRequest built by RequestHandler. Only messages for which
+            /// IsValid is true are sent.
             /// </summary>
             public uint ProgramNumber { get; }
             public uint EpisodeNumber { get; }
@@ -50,6 +52,34 @@
                 EpisodeNumber = episodeNumber;
                 ProgramType = programType;
             }
+
+            /// <summary>
+            /// True when the message names a program that can be looked up: the program number is
+            /// not zero and the program type is not null, empty or white space. The episode number
+            /// is not checked, because zero may be a real episode number.
+            /// </summary>
+            public bool IsValid => ValidationError == null;
+
+            /// <summary>
+            /// Describes the first reason the message cannot be sent, or null when it is valid.
+            /// </summary>
+            public string ValidationError
+            {
+                get
+                {
+                    if (ProgramNumber == 0)
+                    {
+                        return "ProgramNumber is 0";
+                    }
+
+                    if (string.IsNullOrWhiteSpace(ProgramType))
+                    {
+                        return "ProgramType is missing";
+                    }
+
+                    return null;
+                }
+            }
         }
 
         public class Handler : IRxHandler<AppState>
@@ -65,13 +95,21 @@
             /// <summary>
             /// SelectMany starts one request per message without cancelling earlier ones, so
             /// results arrive in the order the requests complete, not the order the messages were
-            /// sent.
+            /// sent. An invalid message starts no request and yields a Failed message at once.
             /// </summary>
             public IObservable<IMsg> Handle(IObservable<IMsg> msgs, IObservable<AppState> states)
             {
                 return msgs.OfType<Msg>()
                     .SelectMany(msg =>
                     {
+                        // A message that names no program is never sent; failing it straight away
+                        // clears the details of the previous program instead of leaving them shown.
+                        if (!msg.IsValid)
+                        {
+                            return Observable.Return<IMsg>(new Failed.Msg(
+                                new ArgumentException($"Invalid guide details request: {msg.ValidationError}")));
+                        }
+
                         // A null response from the request handler still arrives here as a
                         // success, so Succeeded must cope with a null Response.
                         return TryRx.TryWithRetry(msg as IRequest<UniversalSearchResponseAPI>)
@@ -190,7 +228,8 @@
 
         /// <summary>
         /// Answers a Msg with the parsed server reply, or with null when no account state is
-        /// available.
+        /// available. A Msg that is not valid is rejected with an ArgumentException before the
+        /// account is read, and nothing is sent.
         /// </summary>
         public class RequestHandler : IRequestHandler<Msg, UniversalSearchResponseAPI>
         {
@@ -209,6 +248,12 @@
 
             public async Task<UniversalSearchResponseAPI> Handle(Msg request, CancellationToken cancellationToken)
             {
+                // Checked outside the try so a caller mistake is not logged as a transport failure.
+                if (!request.IsValid)
+                {
+                    throw new ArgumentException($"Invalid guide details request: {request.ValidationError}", nameof(request));
+                }
+
                 try
                 {
                     // Reads the current account once; with no account state the request is never
